A timer started for a key can be given a new value, but it can never be called off: once registered it is refreshed every frame for as long as the manager lives. Let callers cancel the timer of a key so that its end callback no longer runs, even when the cancelling happens inside another timer's callback in the same frame. Callers should learn whether there was a timer to cancel.

Every frame, Update copies all values of _dicTimeWork into _lstPlay and calls PlayWork on each. Apart from AddTimeWork, which starts or replaces a timer, the only per-key change in the neighbouring code is SetTimeWork, which hands a new value to a timer that exists and leaves other keys alone. That is no way to cancel: a countdown set to 0 is probably just treated as finished, which is exactly when its end callback is due. A screen or event that no longer cares about its countdown therefore has to live with the callback.

Taking the key out of the dictionary is the obvious core, but it is not enough by itself. The walk goes over a copy because callbacks may change the timers. Say the copy holds A at index 0 and B at index 1, and A's callback cancels B. With the present loop, B is gone from _dicTimeWork but still sits in _lstPlay, so B.PlayWork runs once more and may fire the very callback that was called off. With the new code the cancel also puts null at index 1, and the loop passes over it. If B cancels A instead, A has already played this frame, so emptying its slot changes nothing.

I considered having Update check each entry against the dictionary before playing it. That would also alter what happens to a timer replaced during the walk, which today still gets its turn from the copy, and I do not want to change that here. Emptying the slot touches only timers that are explicitly cancelled. It also handles cancelling and then starting the same key again within one callback: the old timer is skipped, and the new one first plays in the next frame. One corner stays as it is: if a callback replaces a key and then cancels it, the replaced timer is no longer the one found in the dictionary, so it keeps its turn in that frame.

Outside Update the list is normally empty, because it is cleared after the walk, so the lookup finds nothing and only the dictionary entry goes. A timer that cancels its own key from its callback is safe too, since the loop holds it in a local and merely finishes that call. A key without a timer yields false and changes nothing. Afterwards the key counts as ended, by the rule already stated for IsEndWork. The heavenly island code asks whether the key is present and starts a timer if not, so a cancelled key would simply be started afresh there.

Tests should pin down that a cancelled countdown never runs its callback, that A cancelling a later B in the same frame keeps B silent, that a timer may cancel itself, that cancel followed by start leaves only the new timer, and that a second cancel returns false. The comment in Update needs to mention this case as well.

@@ -51,11 +51,16 @@
 
 		void Update()
 		{
-			// A callback may add or replace timers, so a copy is walked.
+			// A callback may add, replace or remove timers, so a copy is walked. RemoveTimeWork
+			// empties the slot of a timer that is still waiting for its turn in this walk.
 			_lstPlay.Clear();
 			_lstPlay.AddRange(_dicTimeWork.Values);
 			for (int i = 0; i < _lstPlay.Count; i++)
-				_lstPlay[i].PlayWork();
+			{
+				TimeWork work = _lstPlay[i];
+				if (work != null)
+					work.PlayWork();
+			}
 			_lstPlay.Clear();
 		}
 
@@ -208,6 +213,25 @@
 		}
 
 		/// <summary>
+		/// Cancels the timer of a key without running its end callback, also when the callback of
+		/// another timer asks for it in the same frame. Returns false if the key has no timer.
+		/// </summary>
+		public bool RemoveTimeWork(TimeWork.ETIME_KEY eKey)
+		{
+			TimeWork work;
+			if (!_dicTimeWork.TryGetValue(eKey, out work))
+				return false;
+
+			_dicTimeWork.Remove(eKey);
+
+			// Update may be walking its copy right now; a removed timer must not play from there.
+			int iPlay = _lstPlay.IndexOf(work);
+			if (iPlay >= 0)
+				_lstPlay[iPlay] = null;
+			return true;
+		}
+
+		/// <summary>
 		/// A key without a timer counts as ended.
 		/// </summary>
 		public bool IsEndWork(TimeWork.ETIME_KEY eKey)
